The quick Hub folder scan only knows the Windows default editor folder under Program Files. It expects the Windows layout, with Editor\Unity.exe. On macOS and Linux it never finds anything. It also misses editors that the Hub installs into a custom location chosen in its settings. Such users depend on slow, flaky sources: registry file associations, or launching the Hub in headless mode. The scan should find Hub-installed editors on Windows, macOS and Linux, in both the default location and the Hub's custom install location. A missing or unreadable Hub configuration must never break discovery.

GetFromHubDirectory is the cheap source in GetAll. It checks a single static folder, `_hubEditorDir`, built from Program Files plus "Unity", "Hub", "Editor". Each direct child folder counts only when DirectoryIsUnityEditorBase accepts it: modules.json, an Editor folder and Editor\Unity.exe must all be present. That layout is the Windows one. On macOS the Hub puts an editor under the version folder as Unity.app. On Linux the binary is Editor/Unity with no extension. The Unity.exe check can never pass on either platform, so the scan is dead code there whatever the Program Files folder resolves to.

The second gap exists on every platform. The Hub lets users choose where new editors go, and many move them off the system drive. The Hub keeps that choice in a small file, secondaryInstallPath.json, in its configuration folder. The file holds a single JSON string, which is empty when the user never changed the location. The existing doc comment admits the scan fails for a non-default location. Today such users are left with two fallbacks. GetFromRegistry only sees editors that happen to own a file association or the uninstall entry. GetFromHub launches the Hub with a 60 second limit, and GetAll calls it only when forceAll is set or nothing else turned up.

Take a Windows user whose Hub installs into D:\UnityEditors. That folder holds 2022.3.22f1 with modules.json and Editor\Unity.exe, and the Program Files folder does not exist. The current scan returns an empty list, and TryFindValidUnityEditor depends on the registry entries or the Hub CLI. With the change, the scan reads "D:\\UnityEditors" from the config file and resolves it. It then returns D:\UnityEditors\2022.3.22f1\Editor\Unity.exe. On macOS, a Hub-installed 2022.3.22f1 gives /Applications/Unity/Hub/Editor/2022.3.22f1/Unity.app/Contents/MacOS/Unity, where today it gives nothing.

I keep the public helpers exactly as they are. GetUnityExePathFromEditorBase still returns the Windows Editor\Unity.exe path, and DirectoryIsUnityEditorBase still checks the Windows layout. Other code may call them, and changing what they return on macOS would surprise that code. Instead I add a private GetEditorExecutableFromEditorBase that picks the layout by platform and returns the executable path, or null. On Windows it defers to the two public helpers, so Windows results are identical. On macOS and Linux it also requires modules.json, which keeps the scan restricted to Hub-made installs as before. It then checks Unity.app/Contents/MacOS/Unity or Editor/Unity respectively.

The macOS shape matters for deduplication. GetFromHub maps a reported .app bundle to Contents/MacOS/Unity. I build the same shape, so an editor found both by the scan and by the CLI collapses in the Union inside GetAll. TryGetVersionFromPath then receives the same kind of path it already handles for CLI results. I note that next to the existing mapping comment so nobody changes one side alone.

Candidate folders come from a new GetHubEditorDirectories. It takes the platform default first, then the Hub's custom location. On Windows the default is exactly the old Program Files value. On macOS it is /Applications/Unity/Hub/Editor, and on Linux it is Unity/Hub/Editor under the user profile. The Hub configuration folder is UnityHub under ApplicationData on Windows. On macOS it is Library/Application Support/UnityHub under the home folder. I build that path from UserProfile rather than trusting ApplicationData there, since the mapping for that special folder on macOS is not stable across runtimes. On Linux it is UnityHub under XDG_CONFIG_HOME, falling back to .config under the home folder.

I considered a settings field for extra editor folders, so the scan would follow settings the way GetUnityHubPath does. That would change the settings format that saved data rests on. It would also make users repeat what they already told the Hub. Reading the Hub's own file follows the user's existing choice with no new configuration.

To parse the file I use System.Text.Json, which ships with the runtime, and I fully qualify `System.Text.Json.JsonSerializer`. A `using System.Text.Json` would clash with LiteDB's own JsonSerializer, already imported for the database types. Deserializing to a string handles escaped backslashes correctly. Splitting on quotes, the way GetStringFromCommand does for registry commands, would leave doubled backslashes in Windows paths.

Edge cases. The file may be missing, which is the normal case for people who never changed the location; that yields null. It may hold an empty string, which also yields null. It may be malformed or unreadable, which is caught, logged verbosely, and yields null, so discovery falls back to the default folder instead of throwing out of GetAll. A stored path may be relative or otherwise odd. I run it through Path.GetFullPath and then Path.TrimEndingDirectorySeparator. Unlike a plain TrimEnd, that keeps a drive root such as D:\ intact. A candidate that throws during that step is skipped with a verbose log. Folders that do not exist are dropped, matching the old Directory.Exists early return.

Both candidates can name the same folder, for instance when the user points the Hub at its default location. I compare folders with OrdinalIgnoreCase on Windows and Ordinal elsewhere, so the same editors are not listed twice. A user-chosen folder can also sit on a removed drive or be unreadable even though it existed a moment ago. So I wrap Directory.GetDirectories for each folder, log verbosely and move on. One bad folder must not hide editors in the other.

Linux needs an honest caveat. TryGetVersionFromPath succeeds there with a null version. TryPathIsValidUnityVersion then looks the version up in the database by path. A freshly scanned Linux editor therefore goes through the same validation as a Linux path from the Hub CLI today. Whether it survives probably depends on what the UnityVersion constructor stores, which I am not touching. The scan only widens discovery on Linux; version resolution there stays as it is.

There is a behavioural consequence in GetAll that I want in the comment. On macOS and Linux, the folder scan can now return editors when forceAll is false, so the slow Hub CLI is skipped more often there. That is the point of a cheap source, and RefreshEditorList still passes true, so a full refresh keeps asking the Hub. I also adjust the comment in RefreshEditorList: the LoadedFromHub flag covers every path GetAll returns, and that now includes the Hub install folders in plural. On Windows with no custom location, the list of candidate folders is exactly the old single folder, and each child folder is judged by DirectoryIsUnityEditorBase as before. The returned paths are therefore unchanged for that case.

For tests I would pin down several things. A config file holding "" adds no folder. Malformed JSON yields no folder and no exception. Default and custom locations that differ only in case on Windows give each editor once. A drive-root custom path keeps its root. A macOS-style temp tree with modules.json and Unity.app/Contents/MacOS/Unity gives the binary path, while one without modules.json gives nothing. Because the helpers read fixed user locations, the parsing and layout checks are easiest to cover through temp folders. The default-location paths themselves are better checked by hand on each platform.

@@ -32,9 +32,19 @@
         public static readonly string RecommendedUnityVersionChangeset = "887be4894c44";
         
         /// <summary>
-        /// Only the default Hub install location under Program Files is scanned.
-        /// </summary>
-        private static readonly string _hubEditorDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Unity", "Hub", "Editor");
+        /// Folder the Hub keeps its configuration files in, inside the per-user application data folder.
+        /// </summary>
+        private const string HubConfigFolderName = "UnityHub";
+
+        /// <summary>
+        /// File in the Hub configuration folder that holds the user-chosen editor install location as a JSON string.
+        /// </summary>
+        private const string HubSecondaryInstallPathFile = "secondaryInstallPath.json";
+
+        /// <summary>
+        /// Folder paths are compared without case on Windows only.
+        /// </summary>
+        private static StringComparer PathComparer => Utilities.OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
         /// <summary>
         /// Gets all possible Unity Editors on the system, with empty or duplicate entries pruned out.
@@ -45,8 +55,9 @@
         public static List<string> GetAll(bool forceAll = false)
         {
             // Union drops only exact duplicates, so the same path in a different case or with
-            // different separators counts twice. The slow Hub CLI runs only when forceAll is set
-            // or the cheaper sources find nothing.
+            // different separators counts twice. The Hub folder scan covers the default and the
+            // custom install location on Windows, macOS and Linux. The slow Hub CLI runs only
+            // when forceAll is set or the cheaper sources find nothing.
             List<string> all = GetFromRegistry().Union(GetFromHubDirectory()).ToList();
             if (forceAll || all.Count == 0)
                 all = all.Union(GetFromHub()).ToList();
@@ -62,10 +73,38 @@
 
         /// <summary>
         /// Checks if a directory contains a Unity editor. This only checks for the presence of a Unity exe, an Editor directory and a modules.json file
+        /// This is the Windows layout; other platforms are handled when scanning the Hub folders.
         /// </summary>
         public static bool DirectoryIsUnityEditorBase(string path)
         {
             return File.Exists(Path.Combine(path, "modules.json")) && Directory.Exists(Path.Combine(path, "Editor")) && File.Exists(GetUnityExePathFromEditorBase(path));
+        }
+
+        /// <summary>
+        /// Finds the editor executable inside a Hub editor folder, using the layout of the current platform.
+        /// Like <see cref="DirectoryIsUnityEditorBase"/>, the folder must also hold a modules.json file.
+        /// </summary>
+        /// <returns>The executable path, or null if the folder is not a Hub editor install</returns>
+        private static string? GetEditorExecutableFromEditorBase(string baseDir)
+        {
+            if (Utilities.OperatingSystem.IsWindows())
+                return DirectoryIsUnityEditorBase(baseDir) ? GetUnityExePathFromEditorBase(baseDir) : null;
+
+            if (!File.Exists(Path.Combine(baseDir, "modules.json")))
+                return null;
+
+            string? exe = null;
+            if (Utilities.OperatingSystem.IsMacOS())
+            {
+                // Same shape as the paths GetFromHub maps .app bundles to
+                exe = Path.Combine(baseDir, "Unity.app", "Contents", "MacOS", "Unity");
+            }
+            else if (Utilities.OperatingSystem.IsLinux())
+            {
+                exe = Path.Combine(baseDir, "Editor", "Unity");
+            }
+
+            return exe != null && File.Exists(exe) ? exe : null;
         }
 
         /// <summary>
@@ -130,6 +169,59 @@
             return null;
         }
 
+        /// <summary>
+        /// The folder the Hub stores its configuration in for the current user.
+        /// </summary>
+        private static string? GetHubConfigDirectory()
+        {
+            if (Utilities.OperatingSystem.IsWindows())
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), HubConfigFolderName);
+
+            string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrWhiteSpace(home))
+                return null;
+
+            if (Utilities.OperatingSystem.IsMacOS())
+                return Path.Combine(home, "Library", "Application Support", HubConfigFolderName);
+
+            if (Utilities.OperatingSystem.IsLinux())
+            {
+                string? configHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+                if (string.IsNullOrWhiteSpace(configHome))
+                    configHome = Path.Combine(home, ".config");
+                return Path.Combine(configHome, HubConfigFolderName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the custom editor install location chosen in the Hub settings.
+        /// </summary>
+        /// <returns>The folder, or null when the Hub has none stored or the file can't be read</returns>
+        private static string? GetHubSecondaryInstallPath()
+        {
+            string? configDir = GetHubConfigDirectory();
+            if (string.IsNullOrWhiteSpace(configDir))
+                return null;
+
+            string file = Path.Combine(configDir, HubSecondaryInstallPathFile);
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                // The file holds a single JSON string, which is empty when the user never changed the location.
+                string? installPath = System.Text.Json.JsonSerializer.Deserialize<string>(File.ReadAllText(file));
+                return string.IsNullOrWhiteSpace(installPath) ? null : installPath;
+            }
+            catch (Exception e)
+            {
+                VRCLibLogger.LogVerbose("Could not read the Hub install location from " + file + ": " + e.Message);
+                return null;
+            }
+        }
+
         public static string? GetHubVersion()
         {
             string? path = GetUnityHubPath();
@@ -168,28 +260,91 @@
         }
 
         /// <summary>
-        /// This attempts to look through the filesystem for directories that the UnityHub uses
-        /// It will fail if the user is using a non default install location, but it will be faster
+        /// This looks through the folders that the UnityHub installs editors into: the default location for the
+        /// current platform and the custom location chosen in the Hub, if one is set.
+        /// It is faster than asking the Hub, but misses editors that were added to the Hub from elsewhere.
         /// </summary>
         /// <returns>A list of strings containing the editor exe paths</returns>
         public static IReadOnlyCollection<string> GetFromHubDirectory()
         {
             var editors = new List<string>();
-            
-            if (!Directory.Exists(_hubEditorDir))
-                return editors;
-
-            // Only direct child folders holding modules.json, an Editor folder and
-            // Editor\Unity.exe are counted.
-            foreach (string editorDir in Directory.GetDirectories(_hubEditorDir))
-            {
-                if (DirectoryIsUnityEditorBase(editorDir))
-                {
-                    editors.Add(GetUnityExePathFromEditorBase(editorDir));
+
+            foreach (string hubEditorDir in GetHubEditorDirectories())
+            {
+                string[] editorDirs;
+                try
+                {
+                    editorDirs = Directory.GetDirectories(hubEditorDir);
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogVerbose("Could not list editors in " + hubEditorDir + ": " + e.Message);
+                    continue;
+                }
+
+                // Only direct child folders laid out like a Hub install of the current platform are counted.
+                foreach (string editorDir in editorDirs)
+                {
+                    string? editorExe = GetEditorExecutableFromEditorBase(editorDir);
+                    if (editorExe != null)
+                    {
+                        editors.Add(editorExe);
+                    }
                 }
             }
 
             return editors;
+        }
+
+        /// <summary>
+        /// Lists the existing folders that the Hub installs editors into, default location first, without duplicates.
+        /// </summary>
+        private static List<string> GetHubEditorDirectories()
+        {
+            var directories = new List<string>();
+
+            foreach (string? candidate in new[] { GetDefaultHubEditorDirectory(), GetHubSecondaryInstallPath() })
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                    continue;
+
+                string fullPath;
+                try
+                {
+                    // Keeps a drive root such as D:\ intact while dropping other trailing separators
+                    fullPath = Path.TrimEndingDirectorySeparator(Path.GetFullPath(candidate));
+                }
+                catch (Exception e)
+                {
+                    VRCLibLogger.LogVerbose("Ignoring unusable Hub editor folder " + candidate + ": " + e.Message);
+                    continue;
+                }
+
+                if (Directory.Exists(fullPath) && !directories.Contains(fullPath, PathComparer))
+                    directories.Add(fullPath);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// The folder the Hub installs editors into when no custom location is set.
+        /// </summary>
+        private static string? GetDefaultHubEditorDirectory()
+        {
+            if (Utilities.OperatingSystem.IsWindows())
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Unity", "Hub", "Editor");
+
+            if (Utilities.OperatingSystem.IsMacOS())
+                return Path.Combine("/Applications", "Unity", "Hub", "Editor");
+
+            if (Utilities.OperatingSystem.IsLinux())
+            {
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                return string.IsNullOrWhiteSpace(home) ? null : Path.Combine(home, "Unity", "Hub", "Editor");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -232,7 +387,8 @@
                 int index = data.LastIndexOf("installed at", StringComparison.Ordinal) + 13;
                 string editorPath = data.Substring(index, data.Length - index);
                 // On macOS the Hub reports the .app bundle, so the path is mapped to the binary
-                // inside it.
+                // inside it. The Hub folder scan builds the same shape, so Union in GetAll drops
+                // an editor found by both.
                 if (Utilities.OperatingSystem.IsMacOS() && editorPath.EndsWith(".app"))
                 {
                     editorPath = Path.Combine(editorPath, "Contents", "MacOS", "Unity");
@@ -410,8 +566,8 @@
             foreach (string unityEditor in validEditors)
             {
                 // Only unknown paths are inserted, and existing rows keep their flag. The flag is
-                // true for any path from GetAll, which covers the registry, the Hub folder and the
-                // Hub CLI, not only the Hub.
+                // true for any path from GetAll, which covers the registry, the Hub install folders
+                // and the Hub CLI, not only the Hub.
                 if (!VCCDatabase.Instance.UnityVersionCollection.Exists(p => p.Path == unityEditor))
                 {
                     VCCDatabase.Instance.UnityVersionCollection.Insert(new UnityVersion(unityEditor, unityEditors.Contains(unityEditor)));
